Copying the view to the clipboard only puts a picture there. When the copy is pasted into a mail or a report, nothing says which trace it shows: no file name, no pulse width, no zoom distances. The print and PDF pages carry this information. The clipboard copy should also carry a short text description of the trace, so that pasting into a text field gives that description.

Today `OnCopyBMPtoClipboard` lays out a print page in a hidden host window. When the window is loaded it captures the page as a bitmap and calls `CopyToClipboard(bmp)`. `CopyToClipboard` already declares `params string[] strings`, but it never reads them. It builds a `DataObject` holding only `DataFormats.Bitmap` and hands it to `Clipboard.SetDataObject(combinedData, true)`.

A paste into a plain text target therefore gets nothing. A paste into a rich target gets an image with no identifying context. The printed and PDF layouts show the file name, the pulse width and the zoom distances, so the clipboard is the one export path that loses them.

The natural fix is to use the parameter that is already there. `CopyToClipboard` adds a `DataFormats.UnicodeText` entry to the same `DataObject` when strings are passed, one string per line. Applications that accept images keep taking the bitmap, and text-only targets take the description. One `DataObject` can carry several formats, so nothing is lost.

A few alternatives follow from the same code but are worse. Drawing the text into the bitmap would duplicate what the print layout already renders. A second `SetDataObject` call would replace the bitmap rather than add to it.

For the content I reuse exactly what the print layout builds:
- the `FileNameText` resource plus the file part of `_tdrFile.filepath`;
- the `PulseLabel` resource with the pulse value formatted as "{0} ns";
- the three zoom distance label texts as they currently appear on screen.

I build this array in `OnCopyBMPtoClipboard` before the window is shown. That way it reflects the view at the moment of the click, and the `Loaded` lambda only passes it along.

Some edge cases matter:
- If no strings are given, or the array is empty, no text format is added, so any other call keeps today's bitmap-only clipboard.
- A resource that is not a string yields null from `as string`, and concatenation turns that into an empty prefix rather than throwing.
- `string.Join` also tolerates null elements.
- The zoom distances are included even when the zooms are hidden, as the zoom-hidden print layout also copies them.

For example, take a main file at `C:\traces\line7.tdr` with a current pulse of 10 ns. Today the clipboard holds only the 1400 by 762 bitmap. With the change it also holds text whose first line is the file-name resource string followed by ": line7.tdr". The second line is the pulse resource string followed by ": 10 ns", and three lines follow with the zoom distance labels' current texts, separated by `Environment.NewLine`.

A test should check that after the copy the clipboard reports both `Bitmap` and `UnicodeText` formats. It should also check that the text's first line ends in the file name, and that calling `CopyToClipboard` with no strings leaves the text format absent.

@@ -439,12 +439,24 @@
                 Content = PageGrid
             };
 
+            // A text description goes on the clipboard beside the bitmap, with the same file name,
+            // pulse and zoom distances the print layouts show, so a paste into a text field still
+            // says which trace the picture is of. It is read now, as the view is at the click.
+            string[] description = new string[]
+            {
+                (FindResource("FileNameText") as string) + ": " + System.IO.Path.GetFileName(this._tdrFile.filepath),
+                (FindResource("PulseLabel") as string) + string.Format(": {0} ns", this._tdrFile.pulseValues[this._tdrFile.currentPulse]),
+                Zoom1DistanceLabel.Text,
+                Zoom2DistanceLabel.Text,
+                Zoom3DistanceLabel.Text
+            };
+
             // The capture waits for Loaded, when the grid has been laid out. Closing the window
             // here ends the ShowDialog call below.
             hostWindow.Loaded += (s, args) =>
             {
                 var bmp = CaptureWpfControl(PageGrid);
-                CopyToClipboard(bmp);
+                CopyToClipboard(bmp, description);
                 hostWindow.Close();
             };
 
@@ -482,6 +494,12 @@
         {
             var combinedData = new System.Windows.DataObject();
             combinedData.SetData(System.Windows.DataFormats.Bitmap, bmp);
+            // Any strings are stored as text in the same data object, one per line, so targets
+            // that take images get the bitmap and text-only targets get the description.
+            if (strings != null && strings.Length > 0)
+            {
+                combinedData.SetData(System.Windows.DataFormats.UnicodeText, string.Join(Environment.NewLine, strings));
+            }
             // Passing true keeps the data on the clipboard after the program exits.
             System.Windows.Clipboard.SetDataObject(combinedData, true);  
         }
